A restart scheduled by a goal can fire after it no longer belongs to the match. If a goal comes just before time runs out and a new match starts within three seconds, the old restart repositions both players and the ball mid-play. Each match should begin clean, with at most one restart pending.

When a goal is scored, ReInit records the scorer in lastPlayerGoal and, unless endGame is set, schedules Restart three seconds later with Invoke. Restart's only protection is its own endGame check. That check works while the finished match is still on screen. It fails once Init runs again, because Init sets endGame back to false and leaves the scheduled call in place. Init is public and is probably called when the player replays from the end panel, not only from Awake.

Here is an example. A goal is scored, so Restart is due in three seconds. One second later the clock's wait finishes and EndTime sets endGame to true. One second after that, a replay calls Init, which zeroes the goals and sets endGame to false. At the three-second mark Restart fires, finds endGame false and calls ReposPlayer on both players and the default ReposBall() in the fresh match, since Init reset lastPlayerGoal to 0. It also sets GoalChecker.isGoal to false. With the fix, Init cancels the pending Restart, so the new match is left alone.

The right place to stop this is where the match state is reset. Adding more conditions inside Restart would not work, because nothing there tells a stale call apart from a current one. CancelInvoke("Restart") in Init removes the stale call directly. In Awake the same call does nothing harmful, because nothing is pending yet. I also make ReInit cancel any earlier schedule before it calls Invoke. Two goals inside the delay are probably rare, because GoalChecker.isGoal likely blocks a second one, but if they do happen Restart would otherwise run twice. With the cancel, the single restart counts from the latest goal. A goal after the end still returns early and schedules nothing, as it does now.

Nothing a caller sees changes. OnGoal still fires from the p1Goals and p2Goals setters, the delay is still three seconds, and ReposBall gets the same arguments. A play-mode test should score a goal, end the clock, call Init within the delay, and then check that the player and ball positions are not reset three seconds after the goal.

@@ -121,6 +121,9 @@
     }
 
     public void Init(){
+		// A restart still pending from the previous match's last goal would otherwise fire once
+		// endGame is cleared below and reposition everything in the new match.
+		CancelInvoke("Restart");
 		p1Goals = 0;
 		p2Goals = 0;
 		endGame = false;
@@ -133,6 +136,9 @@
 		if(endGame)
 			return;
 
+		// Only one restart may be pending: a later goal replaces the earlier schedule instead of
+		// repositioning twice, and the delay counts from the latest goal.
+		CancelInvoke("Restart");
 		Invoke("Restart",3);
 	}
 
